The four conversion buttons on the conversion ribbon tab (SubD to mesh, mesh to SubD, Brep to mesh, Brep to SubD) are given only a command when the tab is built. The header, description and footer text those commands can carry never reaches the buttons from there, so the tab does not explain conversions that are easy to mix up.

Show each command's own screen tip on its button. Where a command leaves a part of the tip blank, whatever the button already has for that part must stay. Button sizes, labels and the commands themselves must not change.

CreateTab builds a WPFTabObjectConversion, stores it in ConversionTab, and then assigns the Command property on four buttons. Two commands come from UIObjectLevelCommands and two from UIBrepModelingCommands. Nothing else happens to the buttons before the tab is returned. Whatever screen tip a button shows is therefore whatever the tab class itself gives it, and the command has no say in it.

That is awkward because the class already knows how to do better. InitButton takes a BarButton and a UiCommand and copies ScreenTipDescription, ScreenTipHeader and ScreenTipFooter from one to the other. So the commands in this program are able to describe themselves, and the ribbon button has matching properties to receive the text. CreateTab simply never makes that connection. For a tab where two of the buttons end in a mesh and two end in a SubD, a missing explanation is a real loss.

The obvious move is to call InitButton from CreateTab, but it does too much for this purpose. It forces IsEnabled to true, it demands a VariantSize, and for VariantSize.Large it sets the label to an empty string. CreateTab currently leaves size and label alone, so the tab class probably decides them. If I passed Large, the conversion buttons would lose their captions, and if I passed another size I would be guessing at the layout. It also does not assign the command at all, so CreateTab would still need that line for each button.

I therefore separate the one part of InitButton that I need. A new ApplyScreenTip does the copying of the three tip parts, and InitButton calls it in place of its three direct assignments. A second new method, InitConversionButton, assigns the command and then applies the tip, and that is the only thing CreateTab calls for each button. The knowledge of how a command's tip maps onto a button stays in one place, while the sizing and label rule stays with InitButton.

There is a trap in the copying itself. The existing assignments are unconditional, so a command with no footer would write that absence over any footer the button already has. That does not matter for a button that starts with nothing, but the conversion buttons come from a ready-made tab that may well carry tip text of its own. Turning on tips must not erase text. So ApplyScreenTip treats header, description and footer independently and copies a part only when the command really supplies it.

Deciding what counts as supplied goes into a small helper, HasScreenTipText, which takes an object. I do it that way because a tip part may be plain text or some other content, and the lines here only show that the values can be assigned across. If the part is a string, it must contain something other than whitespace. If it is anything else, being non-null is enough. A plain null check would let a blank string through, and that would wipe existing text just as surely as null does.

Take a concrete case. Suppose the SubD to mesh command has the header "SubD to Mesh", a null description and a footer of a single space, and the button arrives from the tab with no header and the description "Creates a mesh". Under the present lines the button gets the command and nothing more: the header stays absent and the description stays "Creates a mesh". Under the new lines the header becomes "SubD to Mesh", the description is still "Creates a mesh" because null is skipped, and the single-space footer is skipped as well because trimming leaves a length of zero.

Now take the same command and button through the copying that InitButton does today. The header would be set, but the description would become null and the footer would become a space, so useful text is lost. With the shared method the result matches the previous case. This is a small change of behaviour in InitButton for blank parts. It is a private method and CreateTab does not use it, so I expect no visible effect, and one rule for both paths is easier to trust than two. Its handling of IsEnabled, VariantSize and Label is the same as before.

When both sides have text, the command wins. If the tab says "Convert" and the command's header is "Brep to Mesh", the button ends up with "Brep to Mesh". That is the intended direction, because the command is shared and its text should read the same wherever it is offered. A person using the tab may notice that wording, which is why the task asks for the command's own tip and protects existing text only where the command is blank.

For the parameter type of InitConversionButton I choose ICommand, not UiCommand. The button's Command property is only known to accept the four static commands, and ICommand is the standard type for that property on an Avalonia button. The commands are probably all UiCommand instances, but the wiring should not depend on it. The method assigns the command first and then tries the conversion to UiCommand. If that yields null, the button still works exactly as it does now and merely gets no tip. This needs the System.Windows.Input namespace, so a using directive for it goes beside System.

I keep the order in CreateTab deliberately. ConversionTab is still assigned before any button is wired, and the buttons are handled in the same sequence: SubD to mesh, mesh to SubD, Brep to mesh, Brep to SubD. Other static code may read the field, and the static command classes may do work when first touched, so I see no reason to disturb either. What I do drop is the bare brace block under the "Creation Bindings" comment, which scopes nothing and whose label does not describe conversion buttons. The comment about the Brep commands having a different home is still true and stays in a shorter form.

The tip text is copied at the time CreateTab runs, so it is a snapshot. If a command's text were changed afterwards, a tab already built would keep the old wording, and the next call to CreateTab would pick up the new one. That matches how InitButton has always treated tips, and a live binding would be a larger design than this need justifies. The summary comment at the top also has to mention the tips, since it currently says only that the buttons are wired to commands.

A test should build the tab and check that each of the four buttons holds its expected command, and that every non-blank tip part of that command appears on the button. It should also record each button's size and label from a freshly constructed WPFTabObjectConversion and compare them with the tab CreateTab returns, because a later switch to InitButton would break exactly that. The blank cases deserve their own checks: null, an empty string and whitespace must each leave an existing part alone, while a non-string object must be copied.

@@ -1,7 +1,9 @@
 /*
  * ComponentConversion registers no command modes and returns no top-level mode, so its work is
  * adding UIComponentConversion. That UI class builds the conversion ribbon tab, wiring its SubD,
- * mesh and Brep conversion buttons to shared static commands. It also registers the SubD primitive
+ * mesh and Brep conversion buttons to shared static commands and showing the screen tip of each
+ * command on its button. Tip parts that a command leaves blank stay as the tab defines them.
+ * It also registers the SubD primitive
  * command bindings under the Creation and SubD subsystems. The tab instance is kept in a static
  * field, so static code can reach it once CreateTab has run, and each later call replaces it.
  */
@@ -11,6 +13,7 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using System;
+using System.Windows.Input;
 
 namespace Teltazo.AvaloniaUI
 {
@@ -62,19 +65,45 @@
             UiCommand command,
             VariantSize varSize)
         {
-            // Every button set up here is enabled and takes its screen tip header, description and
-            // footer from the command.
+            // Every button set up here is enabled and takes its screen tip from the command.
             button.IsEnabled = true;
             button.VariantSize = varSize;
-            button.ScreenTipDescription = command.ScreenTipDescription;
-            button.ScreenTipHeader = command.ScreenTipHeader;
-            button.ScreenTipFooter = command.ScreenTipFooter;
+            ApplyScreenTip(button, command);
 
             // Large buttons get an empty label, while other sizes keep whatever label they had.
             if (varSize == VariantSize.Large)
                 button.Label = "";
 
         }//##### end InitButton
+        //-----------------------------
+
+        // this method copies the screen tip of a command to a button, part by part.
+        // A part that the command leaves blank is skipped, so the button keeps its own.
+        private static void ApplyScreenTip(
+            BarButton button,
+            UiCommand command)
+        {
+            if (HasScreenTipText(command.ScreenTipHeader))
+                button.ScreenTipHeader = command.ScreenTipHeader;
+
+            if (HasScreenTipText(command.ScreenTipDescription))
+                button.ScreenTipDescription = command.ScreenTipDescription;
+
+            if (HasScreenTipText(command.ScreenTipFooter))
+                button.ScreenTipFooter = command.ScreenTipFooter;
+
+        }//##### end ApplyScreenTip
+        //-----------------------------
+
+        private static bool HasScreenTipText(object part)
+        {
+            // Text has to contain more than whitespace. Any other content only has to exist.
+            string text = part as string;
+            if (text != null)
+                return text.Trim().Length > 0;
+
+            return part != null;
+        }//##### end HasScreenTipText
         //-----------------------------
 
         //-------------------------------------
@@ -94,23 +123,43 @@
         }//##### end LoadContextMenu
         //-----------------------------------
 
+        // this method gives a conversion button its command and the screen tip of that command.
+        // Size and label are left alone, unlike in InitButton, because the tab defines them.
+        private void InitConversionButton(
+            BarButton button,
+            ICommand command)
+        {
+            button.Command = command;
+
+            // Only a UiCommand carries a screen tip. Any other command is wired without one.
+            UiCommand uiCommand = command as UiCommand;
+            if (uiCommand != null)
+                ApplyScreenTip(button, uiCommand);
+
+        }//##### end InitConversionButton
+        //-----------------------------------
+
         public override RibbonTabItem CreateTab()
         {
             //********************
             // The wpf user interface is loaded.
             ConversionTab = new WPFTabObjectConversion();
 
-            //Creation Bindings
-            {
-                    ConversionTab.SubDToMeshButton.Command = UIObjectLevelCommands.SubDToMeshCommand;
-                    ConversionTab.MeshToSubDButton.Command = UIObjectLevelCommands.MeshToSubDCommand;
+            // The SubD and mesh conversion buttons use the object-level commands.
+            InitConversionButton(
+                ConversionTab.SubDToMeshButton,
+                UIObjectLevelCommands.SubDToMeshCommand);
+            InitConversionButton(
+                ConversionTab.MeshToSubDButton,
+                UIObjectLevelCommands.MeshToSubDCommand);
 
-            }
-
-              // The Brep conversion buttons take their commands from UIBrepModelingCommands rather
-              // than the object-level set used above.
-              ConversionTab.BrepToMeshButton.Command = UIBrepModelingCommands.BrepToMeshCommand;
-              ConversionTab.BrepToSubDButton.Command = UIBrepModelingCommands.BrepToSubDCommand;
+            // The Brep conversion buttons take theirs from UIBrepModelingCommands instead.
+            InitConversionButton(
+                ConversionTab.BrepToMeshButton,
+                UIBrepModelingCommands.BrepToMeshCommand);
+            InitConversionButton(
+                ConversionTab.BrepToSubDButton,
+                UIBrepModelingCommands.BrepToSubDCommand);
 
             return ConversionTab;
         }//##### end CreateTab
